In Stage10 the three walking grounds are placed with separate hand-computed centres and widths, so the line where two neighbours meet is never written down. Shifting one boundary means recalculating four numbers, and a slip leaves a gap or an overlap in the band the hero walks on. The three drops repeat their common height as well. State each boundary and shared height once, and keep the scene's present layout the same, apart from float rounding.

Today each Ground call carries its own centre, width and the numbers common to the row. I am reading the second argument as the centre and the fifth as the width. Ground's body still has to be checked for that, but the figures fit it exactly. MoveArea1 at -2.85 with width 3.1 runs from -4.4 to -1.3, MoveArea2 at 0.3 with width 3.2 runs from -1.3 to 1.9, and MoveArea3 at 3.45 with width 3.1 runs from 1.9 to 5. So the grounds are meant to tile one band, yet the two inner boundaries exist only as the result of arithmetic someone did by hand.

That makes a small layout change fragile. Suppose the boundary between the first two grounds should move from -1.3 to -1.0. Under the present lines MoveArea1 must become -2.7 with width 3.4 and MoveArea2 must become 0.45 with width 2.9. If only the first is updated, the two overlap by 0.3; in the other direction a strip is left with no ground. The comment also says each ground takes a third, while the middle one is slightly wider, so I want that wording corrected too.

I make the edges the source of truth: -4.4, -1.3, 1.9 and 5, kept in one array above Stage10, with the band's -1.9 and 3.6 beside it. A small helper takes the ground names from left to right and gives ground i the stretch between edge i and edge i + 1, deriving centre and width from them. Neighbours read the same number, so they cannot drift apart. With the example above, replacing -1.3 by -1.0 yields the -2.7, 3.4 and 0.45, 2.9 pairs without further work. The alternative of dividing the whole width by three would be shorter, but it would move both inner boundaries, and the comment ties particular things, such as the fairy and the buckets, to particular grounds.

The drops have a milder form of the same problem: -3.3 is written three times. They get a helper that takes only the name and the x. I considered folding the hiding into it, since these names already go through Hidden in the loop just above, but that would change the order in which the objects are hidden, and other code may depend on that order. The helper therefore only sets the position through Obj, as the present lines do, and UI_DropPlant still ends at (1.2, -3.3, 0).

The literal 5 passed between the height and the width stays as it is inside the helper, because its meaning belongs to Ground. The call order of the grounds also stays. The computed centres and widths can differ from the old literals in the last float digit, since -4.4 and -1.3 are not exact in binary; that is far below anything a tap could tell apart. Both helpers and the fields carry the Stage10 prefix because SceneTable is partial and its other parts share the same scope.

A test should build the scene and compare each ground's centre and width with the old figures within a small tolerance, check that each right edge meets the next left edge, and check that the three drops keep their exact positions. The helper expects one more edge than there are names; a fourth ground without a fifth edge fails at once with an index error, which is acceptable for a fixed scene table.

@@ -4,6 +4,14 @@
 
 public static partial class SceneTable
 {
+	// Stage3's band behind the field, cut into Stage10's grounds: the edges left to right, one more than there are grounds.
+	// Neighbours share an edge, so moving one here leaves neither a gap nor an overlap.
+	static readonly float[] Stage10Edges = { -4.4f, -1.3f, 1.9f, 5f };
+	const float Stage10BandY = -1.9f;
+	const float Stage10BandHeight = 3.6f;
+	// The height that all the drops lie at.
+	const float Stage10DropY = -3.3f;
+
 	static void Stage10()
 	{
 		Managers("StageManager", 10).gameObject.AddComponent<Stage10TalkControl>();
@@ -35,14 +43,12 @@
 			"UI_DropPlant", "UI_DropResin", "UI_HammerField", "UI_BucketFineBox", "UI_HammerFieldBox", "UI_BucketFineDrop" })
 			Hidden(item);
 		// The drops fall near the hero's path (the hero walks to a tapped drop).
-		Obj("UI_DropPlant").transform.position = new Vector3(1.2f, -3.3f, 0);
-		Obj("UI_DropResin").transform.position = new Vector3(3.6f, -3.3f, 0);
-		Obj("UI_HammerField").transform.position = new Vector3(-1.4f, -3.3f, 0);
-		// The grounds (by name) walk the hero alike, so each takes a third of Stage3's band behind the field, left to right:
+		Stage10Drop("UI_DropPlant", 1.2f);
+		Stage10Drop("UI_DropResin", 3.6f);
+		Stage10Drop("UI_HammerField", -1.4f);
+		// The grounds (by name) walk the hero alike, so each takes about a third of the band, left to right:
 		// MoveArea1 with the exit's spot, MoveArea2 with the fairy's and the buckets', MoveArea3 with the grass's and the resin's.
-		Ground("MoveArea1", -2.85f, -1.9f, 5, 3.1f, 3.6f);
-		Ground("MoveArea2", 0.3f, -1.9f, 5, 3.2f, 3.6f);
-		Ground("MoveArea3", 3.45f, -1.9f, 5, 3.1f, 3.6f);
+		Stage10Grounds("MoveArea1", "MoveArea2", "MoveArea3");
 
 		Hidden("SpotLight").AddComponent<SpotLight01>();
 		Hidden("SpotLight2").AddComponent<SpotLight02>();
@@ -54,4 +60,21 @@
 			Hidden(name);
 		TwoSpeakerTalk("TaoistFairy", "TaoistTouch", "Taoist", 4, "Onule", "OnuleTouch", "Onule", 4);
 	}
+
+	// Places a drop only; hiding it is left to the scene's list of hidden items.
+	static void Stage10Drop(string name, float x)
+	{
+		Obj(name).transform.position = new Vector3(x, Stage10DropY, 0);
+	}
+
+	// Lays the named grounds side by side, each from its edge to the next.
+	static void Stage10Grounds(params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			float left = Stage10Edges[i];
+			float right = Stage10Edges[i + 1];
+			Ground(names[i], (left + right) / 2, Stage10BandY, 5, right - left, Stage10BandHeight);
+		}
+	}
 }
